Paddle hits in Pong currently send the ball off at a completely random sideways speed. Where the ball meets the paddle makes no difference, so players cannot aim their returns and rallies feel arbitrary. A hit near a paddle's edge should send the ball sharply toward that side, and a hit near the middle should send it nearly straight. A little randomness should remain so rallies do not loop. The vertical bounce, the speed-up per hit, the sound and the correction that keeps the ball on the right side of the paddle must behave exactly as they do now.

On a collision with P1 or P2, OnCollisionEnter2D sets yNopeus to +4 or −4 and picks kulma with Random.Range(-3f, 3f). It then raises nopeusKerroin by 0.05 while it is below 2.1, plays the sound, and nudges the ball 0.05 past the paddle's centre if it is already on the wrong side. kulma is the horizontal speed that FixedUpdate feeds to MovePosition. A return's direction is therefore a coin toss over the whole [-3, 3] range, whatever the player did with the paddle. That is the gap: Pong is supposed to let you steer the ball by where you catch it.

The P1 and P2 branches are also two copies of the same logic that differ only in sign. Building the new angle rule into both copies would make the duplication worse. I want one routine that both branches call with a direction of +1 or −1. The direction scales the vertical speed to exactly 4f or −4f and also picks which side of the paddle's centre the ball must end up on. For P1 (direction 1) the test (ball.y − paddle.y) × 1 < 0 is true exactly when the ball is below the centre, and the ball goes to paddle.y + 0.05. For P2 (direction −1) it is true exactly when the ball is above, and the ball goes to paddle.y − 0.05. The comparisons stay strict, as before, so a ball level with the centre is left alone, as now.

For the angle I take the horizontal offset of the ball from the paddle's centre, in world space, and divide it by the paddle's half-width. I clamp that to [-1, 1] and scale it by a configurable maximum. The maximum defaults to 3, so the extremes match today's range. A configurable jitter, defaulting to 0.5, is added, and the result is clamped again to the maximum. The jitter keeps a centred hit from always being perfectly vertical, and it stops two players or a player and the AI from settling into an identical repeating rally. Both values are public fields so they can be tuned in the inspector like yNopeus and nopeusKerroin.

The half-width comes from the paddle's Collider2D bounds extents. Bounds are in world space, as the transform positions used for the offset are. I considered reading the paddle width from the Pong component, since it seems to keep a length of its own. But it is probably not public, and not every paddle necessarily carries that script. The collider is what the ball actually hit, so it is the honest source. I read it with GetComponent on the collided object rather than through the collision's collider property. The tests build a Collision2D with only gameObject set, so that property is probably empty there.

If no collider is found, or its extents are zero, I fall back to the old behaviour: Random.Range over [-maxKulma, maxKulma]. With the default maximum that is exactly Random.Range(-3f, 3f). A paddle without usable geometry still gets a playable return, and the test harness keeps working either way.

Two examples with a paddle at x = 0 whose half-width is 1. A ball hitting at x = 0.5 gives an offset of 0.5, a base kulma of 1.5, and with jitter a result in [1, 2]. Today the same hit gives anything in [-3, 3], including a ball flying back toward the left. A ball at x = 1.4, past the edge because of its own radius, clamps to 1 and gives 3 plus jitter. The final clamp caps that at 3, so the result lies in [2.5, 3]: a sharp shot to the right, and the same cap on horizontal speed as before.

The sign convention matters. A positive offset gives a positive kulma, so hitting with the right part of the paddle sends the ball right. That holds for both paddles because kulma is a world-space x speed and does not depend on which way the ball is travelling vertically. The offset is measured before the ball's y is corrected, though the correction only changes y anyway.

The wall branch is unchanged and still mirrors kulma with kulma *= -1. The clamp keeps |kulma| ≤ maxKulma, so wall bounces see the same speed range as today. The goal triggers are untouched. After a goal yNopeus is still 0 while peliAlkanut is true, which is the condition used elsewhere to detect the end of a game. The nopeusKerroin rule and its comment move into the shared routine unchanged, so the speed still grows by 0.05 per hit while it is below the 2.1 threshold. The header comment says paddles send the ball off "at a new random angle", so it has to change to describe the hit-position rule.

Existing tests should keep passing. A P1 hit from yNopeus −2 still yields 4 and nopeusKerroin 1.05. A P2 hit still yields −4. A wall hit from kulma 3 still yields −3. None of them assert kulma after a paddle hit. New tests should pin down the direction of the angle. Set maxKulma to 3 and the jitter to 0, place P1's collider with a known half-width, put the ball at a known x offset, and assert kulma equals offset/half-width × 3. They should also check that an offset beyond the edge clamps to exactly ±3. A collider-less paddle should still produce a kulma within [-3, 3].

One edge case is a negative or huge jitter set in the inspector. Random.Range tolerates reversed bounds, and the final clamp keeps the horizontal speed within ±maxKulma whatever the jitter. So a misconfigured jitter can make aiming noisier but cannot produce an out-of-range speed.

@@ -1,7 +1,9 @@
 /*
  * Moves the Pong ball with Rigidbody2D.MovePosition, using kulma as horizontal speed and yNopeus
  * times nopeusKerroin as vertical speed, starting 5 seconds after Start. Hitting P1 or P2 sends
- * the ball up or down at a new random angle and slightly faster, and walls mirror its horizontal
+ * the ball up or down slightly faster, at an angle set by where on the paddle it landed (edges
+ * steer it sideways up to maxKulma, the centre sends it nearly straight, plus a small random
+ * jitter), and walls mirror its horizontal
  * motion. Entering Takaraja1 or Takaraja2 reports the result to PeliController and parks the ball
  * at the origin. Pong reads the ball's x through HaeKuulaX.
  */
@@ -14,6 +16,10 @@
 	public float yNopeus = 2f;
 	public float nopeusKerroin = 1f;
 	public bool peliAlkanut = false;
+	// Largest horizontal speed a paddle hit can give; reached when the ball hits a paddle edge.
+	public float maxKulma = 3f;
+	// Random variation added to the aimed horizontal speed so rallies do not repeat exactly.
+	public float kulmaSatunnaisuus = 0.5f;
 	
 	private Transform myTransform;
 	private Rigidbody2D rig;
@@ -41,32 +47,29 @@
 
     public virtual void OnCollisionEnter2D(Collision2D cInfo) {
 		if (cInfo.gameObject.name == "P1") {
-			yNopeus = 4f;
-			kulma = Random.Range(-3f, 3f);
-			// nopeusKerroin grows by 0.05 per paddle hit only while it is below 2.1, so starting
-			// from 1 it stops growing after about 22 hits.
-			if (nopeusKerroin < 2.1f) nopeusKerroin += 0.05f;
-			aaniS.Play();
-			
-			// If the ball is already below P1's center, it is placed 0.05 above that center before
-			// it moves upward.
-			if (myTransform.position.y < cInfo.gameObject.transform.position.y) {
-				float y = cInfo.gameObject.transform.position.y + 0.05f;
-				myTransform.position = new Vector3(myTransform.position.x, y, 0);
-			}
+			OsuMailaan(cInfo.gameObject, 1f);
 		} else if (cInfo.gameObject.name == "P2") {
-			yNopeus = -4f;
-			kulma = Random.Range(-3f, 3f);
-			if (nopeusKerroin < 2.1f) nopeusKerroin += 0.05f;
-			aaniS.Play();
-			
-			if (myTransform.position.y > cInfo.gameObject.transform.position.y) {
-				float y = cInfo.gameObject.transform.position.y - 0.05f;
-				myTransform.position = new Vector3(myTransform.position.x, y, 0);
-			}
+			OsuMailaan(cInfo.gameObject, -1f);
 		} else if (cInfo.gameObject.name == "Seina") {
 			kulma *= -1;
 			aaniS.Play();
+		}
+	}
+	
+	// Shared paddle bounce: suunta is 1 for P1 (ball goes up) and -1 for P2 (ball goes down).
+	private void OsuMailaan(GameObject maila, float suunta) {
+		yNopeus = 4f * suunta;
+		kulma = LaskeKulma(maila);
+		// nopeusKerroin grows by 0.05 per paddle hit only while it is below 2.1, so starting
+		// from 1 it stops growing after about 22 hits.
+		if (nopeusKerroin < 2.1f) nopeusKerroin += 0.05f;
+		aaniS.Play();
+		
+		// If the ball is already behind the paddle's center (below P1, above P2), it is placed
+		// 0.05 past that center on the side it is about to move toward.
+		float mailaY = maila.transform.position.y;
+		if ((myTransform.position.y - mailaY) * suunta < 0) {
+			myTransform.position = new Vector3(myTransform.position.x, mailaY + 0.05f * suunta, 0);
 		}
 	}
 	
@@ -89,4 +92,19 @@
     public virtual float HaeKuulaX() {
 		return myTransform.localPosition.x;
 	}
+	
+	// Horizontal speed after a paddle hit: the ball's offset from the paddle's center, relative
+	// to the paddle's half-width, scaled to maxKulma, plus jitter, clamped to +-maxKulma.
+	// Without a usable collider the old fully random angle is used.
+	private float LaskeKulma(GameObject maila) {
+		Collider2D mailaC = maila.GetComponent<Collider2D>();
+		float puoliLeveys = mailaC != null ? mailaC.bounds.extents.x : 0f;
+		if (puoliLeveys <= 0f) {
+			return Random.Range(-maxKulma, maxKulma);
+		}
+		float osuma = (myTransform.position.x - maila.transform.position.x) / puoliLeveys;
+		osuma = Mathf.Clamp(osuma, -1f, 1f);
+		float uusiKulma = osuma * maxKulma + Random.Range(-kulmaSatunnaisuus, kulmaSatunnaisuus);
+		return Mathf.Clamp(uusiKulma, -maxKulma, maxKulma);
+	}
 }
